An empty date picker shows nothing but a blank, so a user facing a form cannot tell an optional date from a field that failed to load, and the form has no way to give a hint. Let forms set a short text through an `EmptyText` property, settable in the designer too, that the picker displays while no date is chosen. Pickers without such a text must stay blank as today. Assigning `CustomFormat` while a date is present also blanks that date until the next value change; the date should appear in the new format at once.

The control has two states, empty and filled, and `Value.IsNull()` tells them apart. In `OnValueChanged` the empty branch hides the clear label and gives the base control `NullTimeFormat`, a single space. The filled branch shows the label and gives the base `_customeFormat`. The blank is therefore a constant, and a form that wants to say "No date" in that spot has nothing to set.

There is a second place that writes the displayed format: the `CustomFormat` setter. It stores the new format and then always hands the base `NullTimeFormat`, without asking whether a date is present. Its own comment admits that the blank stays until the next value change. That is harmless when a form sets the format first and the value afterwards, but in the other order a real date disappears although the value is still there. If I swapped the hint into both places as they stand, the setter would be worse than now: it would print "No date" over an actual date. So the two needs belong together.

The core of the change is one method, `UpdateDisplayFormat`, which looks at the value and picks either the empty format or the stored one. `OnValueChanged` calls it after it has dealt with the label, the `CustomFormat` setter calls it after storing, and the new `EmptyText` setter does the same. No caller then has to know which state the picker is in, and the two branches of `OnValueChanged` keep only the label work. The order inside that handler stays: the base handler first, then the label, then the format.

For showing the text I stay with the mechanism the control already uses, the custom format. The other option the code suggests is a second child label laid over the picker, next to `_lblClear`. It would allow a grey colour, but it would sit on top of the area the user clicks to open the calendar, so every mouse press would have to be passed on, and it would need its own size, font and background handling. A format string avoids all of that.

The catch is that a format string is not plain text. Handed over raw, "No date" contains `d` and `t`, which the date control reads as the day and the AM/PM mark, so the user would see a jumble. The text has to go in as a quoted literal: "No date" becomes `'No date'`, single quotes included. An apostrophe inside the text would end the literal early, so it is doubled, which is the convention for Windows date formats: "Don't know" becomes `'Don''t know'`. I want to check that case by eye on a real picker, because the native control does the rendering.

With a stored format of `yyyy-MM-dd` and a value of 6 May 2024, assigning `CustomFormat` today gives the base a space, and the picker looks empty. With the new setter the base receives `yyyy-MM-dd` and the picker shows 2024-05-06. With an empty value and `EmptyText` set to "No date", the base receives `'No date'`, where today it can only ever receive the space. With an empty value and no text, it receives the space in both versions.

The default has to keep existing pickers as they are. I hold "no text" as null, and the setter turns an empty string into null as well, so a property grid field that someone has cleared behaves like one never touched. `GetEmptyFormat` then falls back to `NullTimeFormat`. The `DefaultValue` attribute tells the designer not to write the property for forms that do not use it, and `Localizable` lets the hint follow the language of the form, which matters since it is text for people. These attributes need `System.ComponentModel`.

Two limits deserve a line in the property comment or at least a thought. The base control honours a custom format only while its `Format` is `Custom`, so the hint appears under exactly the condition under which the blank appears today. Also, the `Text` of a date picker is what it displays, so code that reads `Text` on an empty picker with a hint gets the hint and not a space. Only forms that opt in are affected, and they should test the value anyway.

On the caller side, I know that `UcAddOrUpdateEventJoin` casts a control to `CanClearDateTimePicker` and so handles pickers generically. The type and its existing members keep their names and signatures, so that code compiles as before. It probably looks at the value to see whether a date was given, and the value is untouched here: the hint is display only, and an empty picker still holds what it held.

The comments need care too. The summary on `_customeFormat` says the base gets the format only from `OnValueChanged`, which stops being true, and the header describes the empty state as a blank format only. Both have to mention the new behaviour, while the remark in the setter goes away with the line it explains.

A test should create a picker with `Format` set to `Custom` and read the base format through a `DateTimePicker` reference, since `CustomFormat` on the derived type returns the stored string. It should pin the space for an empty picker with no text, the quoted form once a text is set, the doubled apostrophe, the return to the space when the text is set to null or an empty string, and the stored format when `CustomFormat` is assigned with a date present. One more case should fill and then clear the value, to show that the hint gives way to the date and comes back.

@@ -1,11 +1,13 @@
 /*
  * Lets a date picker show an empty state: MinDate, which the constructor and the close-icon label
- * both set, is displayed with a blank format, while any other value uses the stored custom format
- * and shows the label. Mouse-down and drop-down turn an empty value into the current time before
- * the calendar opens, and OnValueChanged keeps the label and the displayed format in step with
- * each value change.
+ * both set, is displayed as EmptyText or, when no such text is given, with a blank format, while
+ * any other value uses the stored custom format and shows the label. Mouse-down and drop-down turn
+ * an empty value into the current time before the calendar opens, and OnValueChanged keeps the
+ * label and the displayed format in step with each value change. Assigning CustomFormat or
+ * EmptyText brings the displayed format up to date at once.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SignIn.Common.Extensions;
@@ -18,9 +20,17 @@
         private readonly Label _lblClear;
         /// <summary>
         /// Holds the format given through CustomFormat; the base control receives it only from
-        /// OnValueChanged while a value is present.
+        /// UpdateDisplayFormat while a value is present.
         /// </summary>
         private string _customeFormat;
+        /// <summary>
+        /// Encloses literal text in a date format.
+        /// </summary>
+        private const string LiteralQuote = "'";
+        /// <summary>
+        /// Holds the text given through EmptyText, or null when the empty state is blank.
+        /// </summary>
+        private string _emptyText;
 
         public CanClearDateTimePicker()
         {
@@ -71,7 +81,6 @@
             if (Value.IsNull())
             {
                 _lblClear.Visible = false;
-                base.CustomFormat = NullTimeFormat;
             }
             else
             {
@@ -82,8 +91,8 @@
                 _lblClear.BackColor = Color.Transparent;
                 _lblClear.Visible = true;
                 _lblClear.BringToFront();
-                base.CustomFormat = _customeFormat;
             }
+            UpdateDisplayFormat();
         }
         public new string CustomFormat
         {
@@ -91,8 +100,7 @@
             set
             {
                 _customeFormat = value;
-                // The base shows a blank until the next value change applies the stored format.
-                base.CustomFormat = NullTimeFormat;
+                UpdateDisplayFormat();
             } 
         }
         public new bool ShowCheckBox
@@ -104,6 +112,47 @@
                 base.ShowCheckBox = false;
             }
         }
+        /// <summary>
+        /// Text displayed while no date is chosen; null or an empty string leaves the picker blank.
+        /// Like CustomFormat, it takes effect only while Format is Custom.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text displayed while no date is chosen.")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                _emptyText = string.IsNullOrEmpty(value) ? null : value;
+                UpdateDisplayFormat();
+            }
+        }
+        /// <summary>
+        /// Gives the base control the format that fits the current value.
+        /// </summary>
+        private void UpdateDisplayFormat()
+        {
+            if (Value.IsNull())
+            {
+                base.CustomFormat = GetEmptyFormat();
+            }
+            else
+            {
+                base.CustomFormat = _customeFormat;
+            }
+        }
+        private string GetEmptyFormat()
+        {
+            if (_emptyText == null)
+            {
+                return NullTimeFormat;
+            }
+            // Unquoted letters such as d or t would be read as date parts, so the whole text becomes
+            // a literal; a quote inside it is doubled, e.g. Don't know gives 'Don''t know'.
+            return LiteralQuote + _emptyText.Replace(LiteralQuote, LiteralQuote + LiteralQuote) + LiteralQuote;
+        }
         private void _lblClear_Click(object sender, EventArgs e)
         {
             Value = MinDate;
